UnitClass scans its unit table in three places, and each one writes the same matching loop by hand. UnitNoToUnitID, UnitNoToTxt and UnitIDData each walk m_UnitData, compare against the ID and return something from the first row that matches. The loops differ only in what they return and in whether they compare enums or raw numbers. That makes it easy for one of them to drift, for example in which duplicate wins or how a missing number is treated. I want a single table search behind all three lookups. Every result, fallback text and order must stay exactly as it is today.

Today the class has three hand-written scans of the static table. UnitNoToUnitID loops over m_UnitData, compares unitNo with (int)unit.UnitID and returns the ID of the first match. It only falls through to Enum.Parse when nothing matches. UnitNoToTxt runs the same loop and the same comparison, but returns unit.UnitTxt, with "(" + unitNo + ")" as the fallback. UnitIDData runs the loop a third time. It compares the enum values directly, returns the whole row, and otherwise builds the "Unknown" fallback entry. The rule behind all three is the same: scan in table order and take the first row whose ID has the wanted value. Right now that rule is written out three times.

The risk is drift rather than a current bug. A comment on UnitIDData promises that the first row wins if an ID appears twice. Nothing ties the other two loops to that promise except that they happen to be written the same way. Suppose someone changes one loop, for instance to search from the end or to skip rows with empty symbols. The number-based and ID-based lookups would then quietly disagree about which row a value means.

My plan is a single private static helper, FindUnitIndex. It takes the numeric value and returns the position of the first matching row, or -1 when no row has it. All three lookups then ask the helper for the position and read the field they need from m_UnitData at that index. UnitNoToUnitID reads UnitID, UnitNoToTxt reads UnitTxt and UnitIDData returns the row. I place the helper just after UnitIDData, alongside the other table lookups. The three fallback paths stay where they are: the Enum.Parse call, the parenthesised number and the "Unknown" entry, each with its own catch block.

I prefer returning an index over two alternatives the code suggests. One would be a helper returning the row itself, but UnitData is a struct, so it cannot say "not found" without a sentinel row. The other would be an out parameter with a bool result, which is clumsier for three small call sites. An index of -1 is a plain, unambiguous miss. m_UnitData is a readonly array that is never resized, so indexing it directly right after the search is safe.

UnitIDData currently compares unitID == unit.UnitID, while the new path compares (int)unitID with (int)unit.UnitID. Those agree as long as the enum's underlying type fits in an int. That is probably so, since two of the existing lookups already cast UnitIDType to int and UnitData's fallback text is built from (int)unitID. IDs that are not named enum members still work. For example, (UnitIDType)99999 casts to 99999, matches no row, and still produces the fallback with group None. A known caller expects exactly that from UnitIDToGroup.

Here are two worked examples. UnitNoToTxt((int)UnitIDType.CubicMeterPerHour) today finds the CubicMeterPerHour row in the loop and returns "m³/h". With the helper, FindUnitIndex returns that row's position and the method returns the same "m³/h". UnitNoToTxt(99999) today falls out of the loop and returns "(99999)". With the helper the index is -1 and the same "(99999)" comes back. Rows with an empty symbol, such as None, still return an empty string rather than the fallback, because the helper only locates the row. I keep that comment next to the new check, where it remains true.

Nothing else needs to change. The group filters in GroupUnitIDs and GroupUnitDatas do their own matching on group and symbol, not on ID, so they stay as they are. The comment in UnitIDData about the first row winning stays accurate, and the helper's own comment now states the rule once. UnitIDToGroup, UnitIDTxt and UnitIDInfo go through UnitIDData and need no change. Conversions through UnitConvert, and tests that call UnitClass.UnitIDData(from).Convert, get the same row as before.

A test should pin down the cases the helper now serves. UnitNoToUnitID for each row's number should return that row's ID. UnitNoToTxt should give the row symbol for a known number, "(99999)" for an unknown one and an empty string for None. UnitIDData for an unlisted ID should give InfoTxt "Unknown" and group None. The existing assertions on UnitIDTxt, UnitNoToTxt and UnitIDToGroup already cover much of this and should pass unchanged.

@@ -164,11 +164,9 @@
 			// rows and then by parsing the number as the enum.
 			try
 			{
-				foreach(UnitData unit in m_UnitData)
-				{
-					if(unitNo == (int)unit.UnitID)
-						return unit.UnitID;
-				}
+				int index = FindUnitIndex(unitNo);
+				if(index >= 0)
+					return m_UnitData[index].UnitID;
 				// Reached only for numbers the table lacks; Enum.Parse of a digit string yields
 				// that value cast to UnitIDType even when no member has it, so the result need not
 				// be a named unit.
@@ -249,13 +247,11 @@
 			// Returns the symbol for a raw number by scanning the table.
 			try
 			{
-				foreach(UnitData unit in m_UnitData)
-				{
-					// Rows with an empty symbol, such as None, Special and Dummy, return an empty
-					// string here rather than the fallback text.
-					if(unitNo == (int)unit.UnitID)
-						return unit.UnitTxt;
-				}
+				// Rows with an empty symbol, such as None, Special and Dummy, return an empty
+				// string here rather than the fallback text.
+				int index = FindUnitIndex(unitNo);
+				if(index >= 0)
+					return m_UnitData[index].UnitTxt;
 				// A number with no row comes back in parentheses, so 42 gives (42) when no unit
 				// has that value.
 				return("("+unitNo.ToString()+")");
@@ -347,11 +343,9 @@
 				// Returns the first row with a matching ID, so if the table held an ID twice the
 				// later row would not be found. Each row's converter maps into the base of its
 				// kind: MilliVolts multiplies by 0.001 into Volts, Hours by 3600 into Seconds.
-				foreach(UnitData unit in m_UnitData)
-				{
-					if(unitID == unit.UnitID)
-						return unit;
-				}
+				int index = FindUnitIndex((int)unitID);
+				if(index >= 0)
+					return m_UnitData[index];
 				// Fallback for IDs missing from the table: info "Unknown", the number in
 				// parentheses as symbol, group None and a null converter, so passing it to
 				// UnitToUnit ends in a null reference exception.
@@ -364,6 +358,21 @@
 				
 				return res;
 			}
+		}
+
+		//=============================================================================
+		static int FindUnitIndex(int unitNo)
+		//-----------------------------------------------------------------------------
+		{
+			// The one scan of the table shared by the number and ID lookups: returns the position
+			// of the first row whose ID has the given numeric value, or -1 when no row has it, so
+			// a later duplicate of an ID is never reached.
+			for(int i = 0; i < m_UnitData.Length; i++)
+			{
+				if(unitNo == (int)m_UnitData[i].UnitID)
+					return i;
+			}
+			return -1;
 		}
 
 		//=============================================================================
